The logging tests pack folder rotation, the coded error message and the log upload into one test, so a failed rotation check hides whether the other two still work. The test also leaves its logs in the shared temporary log folder and switches the full log off for every test that runs after it. Its upload check looks for "light line 7", which an earlier upload in the same run could already have printed. Each behaviour should get its own test. Every test should put back the full-log setting and delete the logs it writes, and the upload check should match only its own line.

Today LoggingTests has a single fact that does three unrelated jobs in sequence. It writes two log files into the DraroNia folder under the temporary path, calls PCLogging.SetupLogger, and checks that yesterday's log was zipped and the eight-day-old zip deleted. It then raises a coded error and checks that exactly one message came back. Last, it turns LogToFileFull off, writes an info line, posts the log with SendLog and looks for the line in what the stub server printed. Because xUnit stops a test at its first failed assertion, a problem in rotation means the coded-message and upload checks never run, and the report names only one method for all three behaviours.

The test also leaves state behind. It sets PCLogging.LogToFileFull to false and never sets it back. Any test that runs later in the process starts with the full log off, whatever it expects. The file it writes for yesterday turns into a zip beside itself, and nothing deletes that zip. Each run adds another one-day-old zip to the real log folder, which later rotations then have to handle.

The upload assertion has its own weakness. It accepts any server line that starts with "Log received" and contains "diagnostics" and "light line 7". The stub server's output builds up for the whole collection. If any earlier upload in the run already printed "light line 7", the check would pass even if this SendLog posted nothing at all.

I split the method into three facts: one for rotation, one for the coded error message, one for the upload. Each does its own set-up. The shared parts become small helpers. WriteLog creates the folder, writes a file into it and records the path. SetupLogger calls PCLogging.SetupLogger with the serial the test already uses and collects each message into a list held by the test instance. The list moves from a local to a field so the helper and the assertions share it.

Cleanup comes from making the class IDisposable. xUnit builds a fresh instance per test and calls Dispose after each one. The constructor reads PCLogging.LogToFileFull into a readonly field and Dispose writes it back. That way the upload test can switch the full log off without affecting anything that follows, and it does not have to guess what the default is. The test only ever assigns false to LogToFileFull, so it is probably a plain bool and the saved field is typed that way. Dispose also deletes every path recorded in the created list. File.Delete does nothing for a missing file, so the eight-day-old zip that rotation already removed causes no trouble. The rotation test records recent + ".zip" as well, since rotation creates that file rather than the test.

I prefer Dispose over a try/finally in each test. The three tests share the same cleanup, and a finally block per test would repeat it three times and still leave the rotation test's zip to be tracked by hand. A class fixture is the wrong tool here. The state belongs to each test, not to the collection, and the server fixture that the collection already injects stays as it is.

The rotation test keeps the original set-up and assertions. Both files are written now and only the timestamps in their names give their ages. After set-up, recent no longer exists, recent + ".zip" does, and old is gone. I sharpen it with a second SetupLogger call. The zip that rotation just made carries yesterday's timestamp, so the next rotation should keep it rather than delete it. Rotation already deleted an eight-day-old zip and made this one-day-old zip on the first pass, so the second pass should keep it. I assert that the zip still exists. This pins down that a repeat set-up, as happens every time the tool starts, does not eat the recent archive it made the time before.

The coded-error test keeps the same sequence as before: set up, raise ErrorCode.SerialNotRead with "no serial {0}" and 42, then Assert.Single against ErrorCodeLocalization.Format of "no serial 42". The only difference is the messages list now comes from the field. Set-up starts from a folder without the rotation test's files once Dispose has run. In the old method, set-up had the same callback and the Single check already held right after it, so nothing set-up itself shows should upset that check.

The upload test draws a fresh marker from Guid.NewGuid().ToString("N") before logging. With the old lines, Logger.I(LogTag.APP, "light line {0}", 7) writes "light line 7", and the check accepts any Log received line containing "light line 7". With the new lines, the info line reads "light line " followed by 32 hex digits, for example "light line 5c0e…". The check requires that exact text, so only an upload made by this test can satisfy it. The description stays "diagnostics" and the check still requires it, so that part of the assertion is as strict as before. The stub server protocol and the arguments to SendLog and GetRequestData are unchanged.

The tests stay in the "server" collection, so they run one after another. That matters twice over. They share the static logger and its callback, and the collection keeps them from running in parallel against LogToFileFull. Each test calls SetupLogger again, which rotates again and probably starts a new current log. Rotation runs once per start in real use, so calling it per test should be harmless, but I keep it in mind.

The Thread.Sleep(300) before SendLog stays. It gives the light log time to flush the info line before it is read, as the old test did. The comment about Log received holding both the description and the info line still holds. I add a note that Dispose restores LogToFileFull, and I extend the header to say the logging tests delete what they write.

No check is dropped. The three rotation assertions, the single coded message and the upload line all remain. The upload line is now stricter, and rotation gains the check that the recent zip survives a second set-up. The other test classes in the file are not touched.

@@ -2,7 +2,8 @@
  * Tests of the PC side: TokenUtils storage, serial numbers read from a unit's ULTEGRA.ID, failures
  * from serial ports through SerialController and PCSerialPort, log rotation, coded messages and
  * log upload, and a text for each update status. LoggingTests reads what the stub server prints to
- * find the uploaded log.
+ * find the uploaded log, and each of its tests deletes the logs it writes and restores the full-log
+ * setting it changes.
  */
 using System;
 using System.Collections.Generic;
@@ -102,28 +103,63 @@
     }
 
     [Collection("server")]
-    public class LoggingTests
+    public class LoggingTests : IDisposable
     {
         private readonly StubServer server;
+        private readonly List<string> messages = new List<string>();
+        private readonly List<string> created = new List<string>();
+        private readonly bool full;
 
         public LoggingTests(StubServer server)
         {
             this.server = server;
-        }
-
-        [Fact]
-        public async Task CodedErrorShowsOneMessageAndOldLogsAreZippedOrDeleted()
+            // xUnit builds a fresh instance for each test, so every test saves the full-log
+            // setting here and Dispose puts it back, whatever the test set it to.
+            full = PCLogging.LogToFileFull;
+        }
+
+        public void Dispose()
+        {
+            PCLogging.LogToFileFull = full;
+            // Logs the tests wrote, and the zips rotation made of them, do not outlive the test;
+            // deleting a file that rotation already removed does nothing.
+            foreach (var path in created)
+            {
+                File.Delete(path);
+            }
+        }
+
+        /// <summary>
+        /// Writes a log into the folder PCLogging rotates and remembers it for Dispose.
+        /// </summary>
+        private string WriteLog(string name, string content)
+        {
+            var logdir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "DraroNia")).FullName;
+            var path = Path.Combine(logdir, name);
+            File.WriteAllText(path, content);
+            created.Add(path);
+            return path;
+        }
+
+        /// <summary>
+        /// Sets up the logger for the serial the tests use, collecting every message it shows.
+        /// </summary>
+        private void SetupLogger()
+        {
+            PCLogging.SetupLogger("12345678901", (message, level) => messages.Add(message));
+        }
+
+        [Fact]
+        public void SettingUpZipsYesterdaysLogAndDeletesOldZips()
         {
             // Both files are written now, so only the timestamps in their names make one a day old
             // and the other eight days old.
-            var logdir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "DraroNia")).FullName;
-            var recent = Path.Combine(logdir, string.Format("{0:yyyyMMdd-HHmmss}.log", DateTime.Now.AddDays(-1)));
-            var old = Path.Combine(logdir, string.Format("{0:yyyyMMdd-HHmmss}.log.zip", DateTime.Now.AddDays(-8)));
-            File.WriteAllText(recent, "yesterday");
-            File.WriteAllText(old, "last month");
-
-            var messages = new List<string>();
-            PCLogging.SetupLogger("12345678901", (message, level) => messages.Add(message));
+            var recent = WriteLog(string.Format("{0:yyyyMMdd-HHmmss}.log", DateTime.Now.AddDays(-1)), "yesterday");
+            var old = WriteLog(string.Format("{0:yyyyMMdd-HHmmss}.log.zip", DateTime.Now.AddDays(-8)), "last month");
+            // Rotation makes this zip, so it is recorded for Dispose as well.
+            created.Add(recent + ".zip");
+
+            SetupLogger();
 
             // Setting up rotates the folder at once: yesterday's log is zipped beside itself and
             // removed, and the eight-day-old zip is deleted.
@@ -131,19 +167,40 @@
             Assert.True(File.Exists(recent + ".zip"));
             Assert.False(File.Exists(old));
 
+            // Setting up again rotates again, and the zip just made carries yesterday's timestamp,
+            // so it is kept rather than deleted like the eight-day-old one.
+            SetupLogger();
+            Assert.True(File.Exists(recent + ".zip"));
+        }
+
+        [Fact]
+        public async Task CodedErrorShowsOneMessage()
+        {
+            SetupLogger();
+
             await Logger.E(LogTag.Update, ErrorCode.SerialNotRead, "no serial {0}", 42);
             // Assert.Single with a value requires exactly one collected message, equal to the
             // coded text built from "no serial 42".
             Assert.Single(messages, ErrorCodeLocalization.Format(ErrorCode.SerialNotRead, "no serial 42"));
+        }
+
+        [Fact]
+        public async Task SendLogPostsTheLightLogWhenTheFullLogIsOff()
+        {
+            // The server's output holds every upload of the run, so a fresh marker makes sure only
+            // the line this test logs can satisfy the check below.
+            var marker = Guid.NewGuid().ToString("N");
+            SetupLogger();
 
             // Info lines go to the light log, which Send log posts, also when the full log is off.
+            // Dispose restores the setting, so later tests see it as it was.
             PCLogging.LogToFileFull = false;
-            Logger.I(LogTag.APP, "light line {0}", 7);
+            Logger.I(LogTag.APP, "light line {0}", marker);
             Thread.Sleep(300);
             await PCLogging.SendLog("diagnostics", PCLogging.GetRequestData("12345678901"), new DraroNia.Portable.POD.ToolData("12345678901", "Disk884"));
             // The stub server prints each posted log after "Log received", so that line must hold
             // both the description and the info line.
-            Assert.Contains(server.Output, l => l != null && l.StartsWith("Log received") && l.Contains("diagnostics") && l.Contains("light line 7"));
+            Assert.Contains(server.Output, l => l != null && l.StartsWith("Log received") && l.Contains("diagnostics") && l.Contains("light line " + marker));
         }
     }
 
